The care tests only walk the happy paths. Nothing checks that the close-up's own Back button returns to the paddock; only the escape key is tried. Nothing checks that a brushing left halfway gives nothing and does not block the next one, or that zones brushed out of turn are ignored. Nothing checks what happens to the rest of a stack of treats. Nothing checks that a healthy horse is refused medicine. These are the cases most likely to break quietly when the minigames change, so they should be covered as executable expectations.

Today the suite opens the close-up by tapping the horse. It leaves with "key escape" and checks that the HUD is back, that `MinigameRuntimeManager.Current` is null and that the camera is at the paddock view again. The close-up also lists a "Back" button, and the test asserts that it is there, but never presses it. A player normally leaves with that button, not with a key. So the first gap is to press it after a second close-up and check the same three facts.

For the second round I reuse the `paddockView` and `camera` locals the test already holds. I also assert that the camera actually moved away before Back is pressed. Otherwise a camera that never left would pass the return check trivially.

The too-tired test stops once the refusal message is on screen. A refusal that left the close-up in a broken state would go unnoticed. So I add an escape afterwards and check that the HUD comes back and energy is still the value read before. That is cheap and rests on the same escape behaviour the first test already relies on.

The brushing test covers two paths. In the first, Back is pressed right after the brush opens. In the second, all four zones are brushed in order. It never covers leaving with some zones done, and that is where a half-finished minigame could leak. Care could be granted early, energy could be charged at the start, or the runtime could stay current. A new test brushes the body, checks that the mane state ("RightMane" or "LeftMane" after `IsRightMane`) is current, then taps Back. It asserts that the HUD shows, that neither the result dialog nor the progress dialog remains, that care and energy are unchanged and that `Current` is null. It also asserts that the camera is within 0.01 of the paddock position, the same tolerance the existing test uses.

In the same test I check order. Before the body is done, `Brush("Face", "Tail")` is run and the current state must still be "Body". The zone object and the state probably share that name, as the mane states do with their side prefix. If the state turns out to be named differently, that single assertion is the one to adjust. Strokes on the wrong zone should count for nothing.

After the cancel, a full brush from a fresh close-up must still give the usual result: "deltaText: +10", care up by 10 and energy down by 10. That shows the abandoned run left nothing behind. The "wait 2" before tapping the horse again copies the medicine test, which waits that long after a result before reopening the close-up.

For example, take a horse with care 50 and energy 80. Today nothing asserts what a body-then-Back brush does. Under the new test it must leave care 50 and energy 80. The following full brush must give care 60 and energy 70. A regression that charged energy on entering the brush would now show energy 70 after the cancel and 60 after the full brush. Both assertions would catch it.

For treats, the shop test buys one apple and the drag test consumes one. How a second apple behaves is open. A new test adds 100 credits and taps buyButton twice. The shop dialog stays open after a purchase: the existing shop test buys without closing it, and the drag test closes it only afterwards. The new test then asserts that credits are 0. One drag must give +10 care and cost 5 energy as today, and exactly one Apple record must remain.

I assert `Items.Single()` only after the first consumption, never before. Whether two apples are stored as two records or as one record with a count, one apple left means one entry either way. So the test does not pin down a storage detail it has no business pinning. Then the remaining apple is given in a second close-up without the shop. Care must total +20 and energy -10, and the item list must be empty. That matches the existing expectation that a consumed last treat leaves a count of 0.

For medicine, only the sick path and the once-a-day refusal are checked. A healthy horse should not be dosed. The swap loop in the medicine test is the natural tool: kill the horse and add another until the disease matches. I pull it into a helper that takes a predicate over `HorseRecord`. The sick test then asks for `Disease != HorseDisease.Healthy` and the new test for `Healthy`. I write the delegate as `System.Func` so no new using is needed. The file already qualifies names inline, as with `UnityEngine.Transform`.

The helper keeps the 30-attempt bound and the console open and close around the loop exactly as the test has them, so the sick test does the same as before. Each test still asserts the disease it asked for afterwards, so a run that never found one fails visibly.

In the healthy case, MedicineButton must leave "menu MinigameCloseUp" on screen. This mirrors the same-day refusal, which also stays in the close-up. Health and energy must be unchanged and `RecievedMedicineToday` must stay false. I do not assert a message text. Only the tiredness message is known, and guessing a wording would make the test brittle for no gain. In the existing medicine test I add one check after the same-day refusal: the flag stays true, so a refusal cannot clear it.

The uses elsewhere call `MinigameCareTests.Brush` for a full brushing from another test class. Its signature and output are untouched. Every existing assertion stays in place, and the new cases only add checks.

@@ -25,6 +25,17 @@
 		static HorseRecord TheHorse()
 		{
 			return LocalPlayer.Instance.Record.Horses.First();
+		}
+
+		// Missions bring healthy or sick horses: the horse goes and another comes until one of the wanted kind is there.
+		static void SwapHorseUntil(Game game, System.Func<HorseRecord, bool> wanted)
+		{
+			game.Run("gui Console", "gui Horses");
+			for (int i = 0; i < 30 && !wanted(TheHorse()); i++)
+			{
+				game.Run("gui Kill", "gui Add Horse with new type");
+			}
+			game.Run("gui Console", "wait 1");
 		}
 
 		static int Value(HorseAttributeType type)
@@ -69,6 +80,15 @@
 				Assert.StartsWith("menu HUD\n", paddock);
 				Assert.Null(MinigameRuntimeManager.Current);
 				Assert.True(paddockView == camera.position);
+
+				// The Back button does the same as the escape key.
+				game.Run("tap " + Horse, "wait 4");
+				Assert.False(paddockView == camera.position);
+				string back = game.Run("tap Back", "wait 1", "show");
+
+				Assert.StartsWith("menu HUD\n", back);
+				Assert.Null(MinigameRuntimeManager.Current);
+				Assert.True(paddockView == camera.position);
 			}
 		}
 
@@ -86,6 +106,11 @@
 
 				Assert.StartsWith("menu MinigameCloseUp\n", screen);
 				Assert.Contains("  text messageText: Your horse is too tired for that.\n", screen);
+				Assert.Equal(energy, Value(HorseAttributeType.Energy));
+
+				// The refusal leaves the close-up usable: escape still returns to the paddock.
+				Assert.StartsWith("menu HUD\n", game.Run("key escape", "wait 1", "show"));
+				Assert.Null(MinigameRuntimeManager.Current);
 				Assert.Equal(energy, Value(HorseAttributeType.Energy));
 			}
 		}
@@ -125,6 +150,44 @@
 		}
 
 		[Fact]
+		public void J17_BrushingOutOfTurnCountsForNothingAndLeavingHalfwayGivesNothing()
+		{
+			using (Game game = GameWithHorse())
+			{
+				int care = Value(HorseAttributeType.Care), energy = Value(HorseAttributeType.Energy);
+				Vector3 paddock = UnityEngine.Camera.main.transform.position;
+				game.Run("tap " + Horse, "wait 4", "tap BrushButton", "wait 1");
+
+				// The zones are brushed in turn: strokes on the face or the tail while the body is due are not counted.
+				game.Run(Brush("Face", "Tail"));
+				Assert.Equal("Body", MinigameRuntimeManager.Current.CurrentState.UniqueName);
+				game.Run(Brush("Body"));
+				Assert.Equal(TheHorse().IsRightMane ? "RightMane" : "LeftMane", MinigameRuntimeManager.Current.CurrentState.UniqueName);
+
+				// Leaving with the mane still due: no result, no care gained, no energy spent, and the camera goes back.
+				string left = game.Run("tap Back", "wait 1", "show");
+
+				Assert.StartsWith("menu HUD\n", left);
+				Assert.DoesNotContain("dialog UIMinigameResultDialog\n", left);
+				Assert.DoesNotContain("dialog UIProgressDialog\n", left);
+				Assert.Equal(care, Value(HorseAttributeType.Care));
+				Assert.Equal(energy, Value(HorseAttributeType.Energy));
+				Assert.Null(MinigameRuntimeManager.Current);
+				game.Run("wait 1");
+				Assert.True(Vector3.Distance(paddock, UnityEngine.Camera.main.transform.position) < 0.01f);
+
+				// The abandoned brushing leaves nothing behind: the next one starts from the body and pays as usual.
+				game.Run("wait 2", "tap " + Horse, "wait 4", "tap BrushButton", "wait 1");
+				string result = game.Run(Brush("Body", "Mane", "Face", "Tail").Concat(new[] { "show" }).ToArray());
+
+				Assert.StartsWith("menu HUD\n", result);
+				Assert.Contains("  text deltaText: +10\n", result);
+				Assert.Equal(care + 10, Value(HorseAttributeType.Care));
+				Assert.Equal(energy - 10, Value(HorseAttributeType.Energy));
+			}
+		}
+
+		[Fact]
 		public void J07_PressingATreatTheHorseHasNoneOfOpensTheShopAndBuysWithCredits()
 		{
 			using (Game game = GameWithHorse())
@@ -172,17 +235,43 @@
 		}
 
 		[Fact]
+		public void J18_OfTwoTreatsOneIsEatenAndTheOtherKeptForTheNextCloseUp()
+		{
+			using (Game game = GameWithHorse())
+			{
+				LocalPlayer.Instance.AddCredits(100);
+				game.Run("tap " + Horse, "wait 4", "tap TreatButton", "wait 1", "tap TreatItem(Clone)/Image", "wait 1",
+					"tap buyButton", "wait 1", "tap buyButton", "wait 1", "tap UIShopDialog/closeButton", "wait 1");
+				Assert.Equal(0, LocalPlayer.Instance.Record.Credits);
+				int care = Value(HorseAttributeType.Care), energy = Value(HorseAttributeType.Energy);
+
+				string result = game.Run("drag TreatItem(Clone) " + Horse + " " + Horse, "wait 0.5", "show");
+
+				Assert.StartsWith("menu HUD\n", result);
+				Assert.Contains("  text deltaText: +10\n", result);
+				Assert.Equal(care + 10, Value(HorseAttributeType.Care));
+				Assert.Equal(energy - 5, Value(HorseAttributeType.Energy));
+				Assert.Equal("Item.Apple.Name", LocalPlayer.Instance.Record.Items.Single().ItemSettings.Name);
+
+				// The apple left is given straight away in the next close-up, without the shop.
+				string again = game.Run("wait 2", "tap " + Horse, "wait 4", "tap TreatButton", "wait 1",
+					"drag TreatItem(Clone) " + Horse + " " + Horse, "wait 0.5", "show");
+
+				Assert.StartsWith("menu HUD\n", again);
+				Assert.DoesNotContain("dialog UIShopDialog\n", again);
+				Assert.Equal(care + 20, Value(HorseAttributeType.Care));
+				Assert.Equal(energy - 10, Value(HorseAttributeType.Energy));
+				Assert.Equal(0, LocalPlayer.Instance.Record.Items.Count);
+			}
+		}
+
+		[Fact]
 		public void J19_ASickHorseGetsItsRemedyOnceADay()
 		{
 			using (Game game = GameWithHorse())
 			{
 				// Missions bring healthy or sick horses: a healthy one goes and another comes until one is sick.
-				game.Run("gui Console", "gui Horses");
-				for (int i = 0; i < 30 && TheHorse().Disease == HorseDisease.Healthy; i++)
-				{
-					game.Run("gui Kill", "gui Add Horse with new type");
-				}
-				game.Run("gui Console", "wait 1");
+				SwapHorseUntil(game, horse => horse.Disease != HorseDisease.Healthy);
 				Assert.NotEqual(HorseDisease.Healthy, TheHorse().Disease);
 				int health = Value(HorseAttributeType.Health);
 
@@ -198,6 +287,27 @@
 				string again = game.Run("wait 2", "tap " + Horse, "wait 4", "tap MedicineButton", "wait 1", "show");
 				Assert.StartsWith("menu MinigameCloseUp\n", again);
 				Assert.Equal(health + 20, Value(HorseAttributeType.Health));
+				Assert.True(TheHorse().RecievedMedicineToday);
+			}
+		}
+
+		[Fact]
+		public void J19_AHealthyHorseGetsNoRemedy()
+		{
+			using (Game game = GameWithHorse())
+			{
+				// A sick one goes and another comes until one is healthy.
+				SwapHorseUntil(game, horse => horse.Disease == HorseDisease.Healthy);
+				Assert.Equal(HorseDisease.Healthy, TheHorse().Disease);
+				int health = Value(HorseAttributeType.Health), energy = Value(HorseAttributeType.Energy);
+
+				string screen = game.Run("tap " + Horse, "wait 4", "tap MedicineButton", "wait 1", "show");
+
+				// Refused like a second dose: the close-up stays and nothing changes.
+				Assert.StartsWith("menu MinigameCloseUp\n", screen);
+				Assert.Equal(health, Value(HorseAttributeType.Health));
+				Assert.Equal(energy, Value(HorseAttributeType.Energy));
+				Assert.False(TheHorse().RecievedMedicineToday);
 			}
 		}
 	}
